A booking status can carry a seat count straight after its two-letter code. Today "HK" and "HK10" count as active, but "HK1" does not, and neither does "HK100". A confirmed booking for fewer than ten seats, or for a hundred or more, is therefore treated as inactive, although the code means the same thing. Whether a segment is active should depend on its status code, not on how many digits the count has. Statuses that are active today must stay active, and a longer status whose tail is not a plain number must still not count as active.

IsActiveStatus decides from the length of the string how much of it to look at. A status of exactly four characters is cut to its first two, and every other length is compared whole against a list of two-letter codes. The comment above that line even spells out the consequence: a three-character status can never be active. That is an accurate description of the code, but it is the wrong behaviour for a status that combines a code with a seat count.

Take "HK1". Its length is 3, so baseStatus is "HK1", which matches neither the pattern list nor the separate "TK" check, and the result is false. "HK10" has length 4, is cut to "HK", and gives true. The same confirmed code therefore flips between inactive and active when the party grows from one seat to ten. "HK100" fails in the same way as "HK1", because only length 4 gets special treatment.

This reaches beyond the method. SegmentNode fills its IsActive from this check using the segment's status, and StatusHelpers passes its answer straight on. A single wrong answer therefore marks a live segment as inactive wherever those values are read. Single-digit counts are probably the most common ones in practice, so the gap sits on the ordinary case and not on a rare one. I still have to check which sources deliver the count attached to the code, but the method plainly accepts such strings already, since it cuts the four-character form.

The smallest repair would be to let length 3 be cut as well. I don't want that, because it would also turn something like "HKX" into "HK" and call it active with no reason to believe the third character is a count. Cutting every longer string to two characters has the same fault on a larger scale: any text that happens to begin with a listed pair would pass. What identifies a count is that it consists of digits, so that is what I test. When everything after the two-letter code is a digit, the code alone is compared; otherwise the whole string is compared, as it is now.

The four-character form needs care. Today it is cut whatever the last two characters are, so "HKXX" gives true. A strict digit rule applied there would silently make such statuses inactive, and I can't tell from this method whether some source relies on that form. I keep the unconditional cut for length 4 and state it in the comment, so the new rule only ever adds active results. That leaves a small asymmetry between four characters and the other lengths, which I accept in exchange for not taking away an answer callers get today.

With the new lines, "HK1" has one character after position 2, it is a digit, and the comparison sees "HK", so the result is true. "HK100" follows the same path. "HKX" stops at the "X", is compared whole and stays false. A count on a code that isn't listed, such as "XX1", is reduced to "XX" and remains false, so the list itself still decides. Strings of one or two characters come back from the helper unchanged.

I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. Case and surrounding spaces are left alone: "hk1" becomes "hk" and is still not active, consistent with the exact comparison of codes the header describes. Moving the reduction into its own private method keeps IsActiveStatus down to the null check and the list, and the header and the method's summary both need to mention the count.

A test should pin "HK", "HK1", "HK10" and "HK100" as active, and "TK1" too, because "TK" is checked apart from the rest. It should hold "HKX", "XX1", the empty string and null as inactive, and keep "HKXX" active so that the four-character behaviour cannot change unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Static equality checks between two flight segments and between a segment and a ticket coupon,
- * plus a test of whether a booking status counts as active. Every comparison returns false when
- * either argument is null. Fields are compared with ==, so string codes must match exactly,
- * including case.
+ * plus a test of whether a booking status counts as active, with or without the seat count that
+ * can follow its two-letter code. Every comparison returns false when either argument is null.
+ * Fields are compared with ==, so string codes must match exactly, including case.
  */
 using EVDEFEN.Travel.DataFabric.Gds;
 
@@ -10,6 +10,9 @@
 
 public static class SegmentComparer
 {
+    // Length of a bare status code such as HK, without a seat count.
+    private const int StatusCodeLength = 2;
+
     public static bool SameRoute(GdsTinyFlightSegment? a, GdsTinyFlightSegment? b)
     {
         if (a == null || b == null) return false;
@@ -56,13 +59,33 @@
                && segment.ReservationClassCode == coupon.ReservationClassCode;
     }
 
+    /// <summary>
+    /// Reduces a status to its two-letter code when a seat count follows it, as in HK1 or HK100.
+    /// A longer status with any other tail is returned whole, so it equals no two-letter code.
+    /// </summary>
+    private static string GetBaseStatus(string status)
+    {
+        if (status.Length <= StatusCodeLength) return status;
+
+        // A four-character status is always cut, whatever its last two characters are.
+        if (status.Length == 4) return status[..StatusCodeLength];
+
+        for (var i = StatusCodeLength; i < status.Length; i++)
+        {
+            if (status[i] is < '0' or > '9') return status;
+        }
+
+        return status[..StatusCodeLength];
+    }
+
+    /// <summary>
+    /// Tells whether the status code is one of the active ones. A seat count after the code does
+    /// not affect the answer, however many digits it has.
+    /// </summary>
     public static bool IsActiveStatus(string? status)
     {
         if (string.IsNullOrEmpty(status)) return false;
-        // A four-character status is cut to its first two characters, and a status of any other
-        // length is compared whole. Since every listed code has two letters, a three-character
-        // status is never active.
-        var baseStatus = status.Length == 4 ? status[..2] : status;
+        var baseStatus = GetBaseStatus(status);
         return baseStatus is "HK" or "NN" or "SS" or "LL" or "HL" or "KL" or "LK" or "KK" or "GK" or "AK" or "YK" or "SC"
                || baseStatus == "TK";
     }
